The camera tests claim more in their comments than their assertions check. The clamp test only proves the top-right corner is held inside the bounds. "Stays on the fish for 50 frames" and "stays on the fish after the shot" are each checked on a single frame only. The drag and the path-end checks leave the depth, the roll and the resting state open. A camera that clamps one side only, or leaves the shot and comes back, would still pass. The checks should pin down each claimed behaviour on every side and every frame.

The first test opens by snapping the orbit onto a target at (1000, 1000, 0) and reading the viewport corner at (1, 1, 20). It expects x = 60 and y = 35, which is the far edge of the bounds (-20, -5, 80, 40): -20 + 80 and -5 + 40. That proves the clamp holds the upper and right edges. Nothing drives the camera past the lower or left edges. A clamp that only limited the maximum, with something like a single Mathf.Min per axis, would pass this test unchanged. That is exactly the half-done fix a test should catch.

To cover the other side, I snap first to a target at (-1000, -1000, 0) and read viewport (0, 0, 20). It must land on (-20, -5). I put this before the existing far snap, not after it. That way the camera position that the easing check captures as `start` is still the top-right clamped position, as it is today. The expected easing value, start + (target − start) × 0.08, then keeps meaning what it means now. The move is still computed from `start`, so the formula stays valid either way, but keeping the order avoids any question of the eased point meeting a bound from a different side.

The easing check computes a full `expected` vector but compares only x and y. The comment says the camera covers 0.08 of the way to a point 20 units in front of the target, which is the whole vector (10, 12, -20). I add the z comparison so a follow that eased only in the screen plane, or jumped in depth, cannot slip through.

The clearest gap is the hand-back after the shot. The comment says the camera stays on the rested fish for 50 frames. The code runs Host.Frames(50) and checks the target once, at the end. If the orbit moved to camera_start on frame 10 and something set the fish back before frame 50, the assertion would still succeed. I run the 50 frames one at a time with Host.Frame() and check the target after each one. The fish's transform is looked up once before the loop, so I am not calling GameObject.Find fifty times. Host.Frames(n) is probably just n calls of Host.Frame(), so the timing the later check relies on stays the same. After those 50 frames, the existing Host.Frames(60) and the camera_start assertion still run at frame 110.

The auto-move test has the same weakness on a larger scale. With `_cameraAutoMove` off, it runs 200 frames and checks the target at the end only. A hand-back that happens and is then undone, or a target that flickers, would pass. I loop the 200 frames and assert the fish is the target after every one. I considered checking only at a few sample frames, such as 50, 110 and 200, since 110 is where the other test expects the hand-back to be done. But a per-frame check is cheap, needs no knowledge of the exact delay, and says precisely what the comment says.

The drag check sets the mouse to the object's own screen point, moves it by (300, 200, 0), sends OnMouseDrag, and compares the x and y of the new screen point. The third component of a WorldToScreenPoint result is the depth from the camera. The usual drag pattern keeps that depth so the object slides in its own plane. Today nothing checks it, so a drag that pushed the object toward or away from the camera would still pass, as long as it projected to the right pixel. I keep the grabbed screen point in a local, use it to set Input.mousePosition, and compare its z with `dragged.z` at the same two-decimal precision as the x and y checks. Adding (300, 200, 0) leaves z alone, so the mouse depth and the grab depth are one value.

In the path test, the rig ends at (10, 10, 0) looking at (10, 0, 10). The direction is (0, -10, 10), so the pitch is 45 degrees down and the yaw is 0, which the test checks. A look-at with the default up vector also gives no roll. Checking eulerAngles.z = 0 pins down that the rig is level and not merely pointed the right way. I extend the comment to say so.

The same test's comment says the rig "has stopped on its last node", with loopType none. One reading at frame 110 cannot tell "stopped" from "passing through". I run 50 more frames and assert that both the rig at (10, 10, 0) and the follower at (10, 10, -10) are unchanged. This would catch a path that silently wrapped or restarted despite `LoopType.none`. It would also catch a follower that kept drifting past its offset.

As a worked case for the clamp, code with only a maximum clamp would put the low target's bottom-left corner near (-1000, -1000) minus half the view. The new assertion expects (-20, -5) and fails on that. A correct two-sided clamp returns (-20, -5), and then the far snap still gives (60, 35) as before. For the hand-back, a target sequence of fish for frames 1–9, camera_start on frame 10, and fish again for frames 11–50 passes the current single check at frame 50. The new loop fails at frame 10.

Some edge cases need care. eulerAngles can report a value near 360 instead of 0 for a tiny negative angle. The existing y check already assumes the value comes out as 0, so I hold z to the same assumption. The follower and rig equality checks use exact Vector3 equality, which the test already asserts at frame 110. Once both have stopped, more frames should not move them by even a rounding step.

None of this drops or loosens an existing assertion. Every current check still runs at the same frame with the same expected values. The new checks only add sides, axes and frames that the comments already describe.

@@ -13,6 +13,14 @@
 	{
 		Scene.Start();
 		Camera view = Camera.main;
+		GameObject low = Scene.Make("Low");
+		low.transform.position = new Vector3(-1000, -1000, 0);
+		Scene.Orbit.SetTarget(low.transform, true);
+		// The bottom-left corner is pulled onto the bounds' lower and left edges at once as well.
+		Vector3 lowCorner = view.ViewportToWorldPoint(new Vector3(0, 0, 20));
+		Assert.Equal(-20f, lowCorner.x, 3);
+		Assert.Equal(-5f, lowCorner.y, 3);
+
 		GameObject far = Scene.Make("Far");
 		far.transform.position = new Vector3(1000, 1000, 0);
 		// Passing true snaps at once, so the corner is checked with no frame run.
@@ -32,14 +40,19 @@
 		Vector3 expected = start + (new Vector3(10, 12, -20) - start) * (0.02f * 4f);
 		Assert.Equal(expected.x, view.transform.position.x, 3);
 		Assert.Equal(expected.y, view.transform.position.y, 3);
+		Assert.Equal(expected.z, view.transform.position.z, 3);
 
 		Scene.ClickFire();
 		Host.Frame();
 		Scene.RestAll();
-		// The camera stays on the rested fish for 50 frames and has gone back to the level's start
-		// point by 110.
-		Host.Frames(50);
-		Assert.Equal(GameObject.Find("Fish0").transform, Scene.Orbit.target);
+		// The camera stays on the rested fish through each of the first 50 frames and has gone
+		// back to the level's start point by 110.
+		Transform fish = GameObject.Find("Fish0").transform;
+		for (int i = 0; i < 50; i++)
+		{
+			Host.Frame();
+			Assert.Equal(fish, Scene.Orbit.target);
+		}
 		Host.Frames(60);
 		Assert.Equal(Scene.Logic.camera_start.transform, Scene.Orbit.target);
 
@@ -52,7 +65,8 @@
 		Input.SetMouseButton(1, false);
 		Scene.Orbit.SetTarget(near.transform);
 		// Grabbed at its own screen point, the object follows the mouse across the screen.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(pan.transform.position);
+		Vector3 grabbed = Camera.main.WorldToScreenPoint(pan.transform.position);
+		Input.mousePosition = grabbed;
 		pan.SendMessage("OnMouseDown");
 		Input.mousePosition += new Vector3(300, 200, 0);
 		pan.SendMessage("OnMouseDrag");
@@ -60,6 +74,8 @@
 		Vector3 dragged = Camera.main.WorldToScreenPoint(pan.transform.position);
 		Assert.Equal(Input.mousePosition.x, dragged.x, 2);
 		Assert.Equal(Input.mousePosition.y, dragged.y, 2);
+		// It keeps the depth it was grabbed at, so it moves in its own plane.
+		Assert.Equal(grabbed.z, dragged.z, 2);
 	}
 
 	[Fact]
@@ -71,8 +87,12 @@
 		Scene.ClickFire();
 		Host.Frame();
 		Scene.RestAll();
-		Host.Frames(200);
-		Assert.Equal(GameObject.Find("Fish0").transform, Scene.Orbit.target);
+		Transform fish = GameObject.Find("Fish0").transform;
+		for (int i = 0; i < 200; i++)
+		{
+			Host.Frame();
+			Assert.Equal(fish, Scene.Orbit.target);
+		}
 	}
 
 	[Fact]
@@ -99,8 +119,13 @@
 		Host.Frames(110);
 		Assert.Equal(new Vector3(10, 10, 0), rigTransform.position);
 		Assert.Equal(new Vector3(10, 10, -10), GameObject.Find("Follower").transform.position);
-		// Looking from (10, 10, 0) at (10, 0, 10): 45 degrees down, straight ahead.
+		// Looking from (10, 10, 0) at (10, 0, 10): 45 degrees down, straight ahead and level.
 		Assert.Equal(45f, rigTransform.eulerAngles.x, 3);
 		Assert.Equal(0f, rigTransform.eulerAngles.y, 3);
+		Assert.Equal(0f, rigTransform.eulerAngles.z, 3);
+		// With no loop the rig and the follower stay where they are once the path is done.
+		Host.Frames(50);
+		Assert.Equal(new Vector3(10, 10, 0), rigTransform.position);
+		Assert.Equal(new Vector3(10, 10, -10), GameObject.Find("Follower").transform.position);
 	}
 }
